The movement controller can only run a path to its end or halt it. Halting throws away the path and the distance travelled and raises the stop event. A character that must freeze for a moment, such as during a hit stun, a dialog or a short wait at a waypoint, has two poor options. It can halt and later rebuild a path from where it stands, which restarts the speed curve and fires start and stop again. Or it can stop calling update, which leaves the reported state at Move. The controller should be able to hold a move in place, either indefinitely or for a set time, and continue it exactly where it left off. Owners should be told when the hold begins and ends.

Today the controller has two states, Idle and Move, and update only advances the object when m_state is Move. Leaving Move goes through _moveEnd. That function clears m_path, sets m_travelDist back to 0, clears m_bufferFlag, sets Idle and raises the stop event. halt is just a guarded call to _moveEnd. So nothing in the class can stop the object while keeping where it is on the path.

That loss matters more than it first seems, because the speed is not uniform. For every effect other than Constant, the curve is fed m_travelDist / m_path.totalDistance and m_bufferDist / m_path.totalDistance. Halting and then calling move with the rest of the route builds a new, shorter path. The curve fraction starts again from 0, and _onStart recomputes the buffer against the new total. With SlowFastSlow, a mid-route stop therefore produces a second slow start and changes the speed profile over the remainder. The start event also fires a second time, so an owner that plays an animation or sound on start and stop gets a spurious stop/start pair.

The obvious workarounds in the code are not good either. Writing to the public state field does nothing, as its own comment says. Setting maxSpeed and minSpeed to zero freezes the distance. However, the flip and vertical checks still run every frame, and the next _onStart permanently rewrites a zero minSpeed to 0.05. Skipping update from the owner works mechanically. But the controller still reports Move, and the character code treats Move as "moving, halt me when needed". So the rest of the program cannot tell a frozen object from a moving one.

My plan is a real third state, Pause, added to the State enum after Move. In Pause the path, m_travelDist, m_bufferDist and m_facingRight all stay untouched. update advances nothing in Pause because the existing check only calls _onMoving for Move. Adding an enum member is compatible. The character code only compares state against Move, and a paused controller is honestly not moving. The character never pauses, so its flow cannot reach the new state.

The public surface is pause(), pause(float duration) and resume(). pause() simply forwards to pause(0), and a duration of 0 or less means the pause lasts until resume, halt or the end of the object's life. A positive duration is counted down inside update. I want the timed form because the most common uses, a stun or a dwell at a waypoint, are timed. Otherwise every owner would have to keep its own timer and remember to call resume. pause does nothing when Idle, since there is nothing to hold. Called again while already paused, it only replaces the remaining time, so the pause event is not raised twice.

In update, the countdown runs before state is copied. If the timer crosses zero in a frame, the controller resumes in that same frame, and the public state already reads Move for this update. The frame's movement then uses only the part of deltaTime that lies past the end of the pause, which is minus the timer after the decrement. That avoids a timed pause effectively lasting up to one frame less than asked. It also means the comment on the public state field, which says it is refreshed at the start of each update, is no longer exact. I am rewording it to say it is refreshed in each update before any movement.

Resuming goes through a new private _moveResume. It clears the timer, sets Move and raises a resume event. It deliberately does not call _onStart or raise the start event. The buffer and minSpeed were already prepared when the move began, and the point is that the move continues rather than starts again.

Owners need to know when a hold begins and ends, for example to switch to an idle animation. registerEvent takes exactly four handlers, and the character calls it with four arguments, so changing its signature would break that call. Instead there is a separate registerPauseEvent taking a pause handler and a resume handler. Adding null to a C# event is harmless, so an owner can subscribe to just one of them.

Two existing public methods have to learn about Pause. halt currently acts only in Move. A paused object that gets halted must still end its move, clear its path and raise stop, so the guard becomes Move or Pause. _moveEnd also resets the pause timer, so a stale countdown cannot leak into the next move. move while paused follows the same splice branch as while moving. It keeps m_travelDist, changes the path through MovePath.change, and lets _moveChanged recompute the buffer. But it stays paused. A pause is usually imposed by something like a stun, and a click during it should queue the new route rather than cut the pause short. The new route is taken up when the pause ends. I am updating the doc comments on move, on halt and at the top of the class to say this.

Since the public state field is only refreshed inside update, an owner that calls pause and then asks the state in the same frame would see a stale Move. I add a read-only isPaused that looks at m_state directly, so callers get a correct answer immediately.

An example with minSpeed 1, maxSpeed 5, Effect.Constant and frames of 0.1 seconds, on the path (0,0),(10,0). Each frame moves (1 + 4 × 1) × 0.1 = 0.5, so after four frames m_travelDist is 2 and the object is at (2,0). Today, halting there resets m_travelDist to 0, clears the path and raises stop. Continuing needs move with a new array from (2,0), which raises start again. With the new code, pause(0.25) at that point raises the pause event and keeps m_travelDist at 2. The next three updates take the timer from 0.25 to about 0.15, about 0.05 and about −0.05. On the third, the controller resumes, raises resume and moves with roughly 0.05 seconds, so 5 × 0.05 = 0.25, ending near (2.25,0). From then on it advances 0.5 per frame as before, and the stop event fires only when it reaches (10,0).

With SlowFastSlow on the same path, the difference shows in the curve argument. Before the pause the curve saw 2 / 10 = 0.2. After resume it continues from 0.2 rather than 0 on a fresh eight-unit path, so there is no second slow start.

Edge cases I have checked against the code. Pausing while Idle does nothing and raises nothing. In Move, m_travelDist can exceed totalDistance when move splices in a route shorter than the distance already travelled, because _onMoving only ends the move on its next frame, so a paused move does not always have path left to run. A resume handler that immediately calls pause or halt changes m_state before state is copied, and the copy reflects the result. Halting a paused object raises stop but not resume.

A test should pin down several things. After pause, update leaves the transform and state unchanged except for state reading Pause. resume continues from the same travelled distance without raising start. A timed pause resumes on its own and spends only the leftover time moving. move while paused keeps the pause. halt while paused raises stop and leaves the controller Idle with an empty path.

@@ -1,9 +1,11 @@
 /*
  * Moves its own transform along a polyline while keeping the current z. Speed is blended between
  * minSpeed and maxSpeed by a curve of the fraction travelled. The owner must call update each
- * frame, and nothing moves in Idle. move starts a new path, or while moving splices the new points
- * in at the travelled distance through MovePath.change. Flip, start, stop and vertical-movement
- * events report direction changes, start and end.
+ * frame, and nothing moves in Idle or Pause. move starts a new path, or while moving or paused
+ * splices the new points in at the travelled distance through MovePath.change. pause holds the
+ * object in place, keeping the path and the travelled distance, until resume or for a given time,
+ * and the move then continues where it stopped. Flip, start, stop and vertical-movement events
+ * report direction changes, start and end; pause and resume events report holds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,13 +16,15 @@
     public delegate void onStartDelegate();
     public delegate void onStopDelegate();
     public delegate void onVerticalMovement(bool isVertical);
+    public delegate void onPauseDelegate();
+    public delegate void onResumeDelegate();
 
     public float maxSpeed;
     public float minSpeed;
     public float maxBufferDist;
     /// <summary>
-    /// Public copy of m_state, refreshed at the start of each update; writing to it has no effect
-    /// on movement.
+    /// Public copy of m_state, refreshed in each update before any movement (after a timed pause
+    /// has been counted down); writing to it has no effect on movement.
     /// </summary>
     public State state = State.Idle;
     public Effect effect = Effect.Constant;
@@ -34,6 +38,11 @@
     private float m_travelDist = 0;
     private float m_bufferDist = 0;
     private bool m_bufferFlag = false;
+    /// <summary>
+    /// Seconds left before a timed pause resumes by itself; 0 or less means the pause lasts until
+    /// resume or halt is called.
+    /// </summary>
+    private float m_pauseTime = 0;
     private bool m_isVerticalMove = false;
     /// <summary>
     /// Only flips are reported, so setFacingRight lets the owner sync the starting direction with
@@ -45,6 +54,8 @@
     private event onStartDelegate _onStartEvent;
     private event onStopDelegate _onStopEvent;
     private event onVerticalMovement _onVerticalMovement;
+    private event onPauseDelegate _onPauseEvent;
+    private event onResumeDelegate _onResumeEvent;
 
     public float velocity
     {
@@ -58,13 +69,34 @@
         get { return m_path; }
     }
 
+    /// <summary>
+    /// Reads the current state directly, so it is correct right after pause or resume, before the
+    /// next update refreshes state.
+    /// </summary>
+    public bool isPaused
+    {
+        get { return m_state == State.Pause; }
+    }
+
     public void update(float deltaTime)
     {
+        float moveTime = deltaTime;
+        if (m_state == State.Pause && m_pauseTime > 0)
+        {
+            m_pauseTime -= deltaTime;
+            if (m_pauseTime <= 0)
+            {
+                // Only the part of the frame left after the pause ran out is spent moving.
+                moveTime = -m_pauseTime;
+                _moveResume();
+            }
+        }
+
         state = m_state;
 
         if (m_state == State.Move)
         {
-            _onMoving(deltaTime);
+            _onMoving(moveTime);
         }
     }
 
@@ -82,15 +114,71 @@
         _onStopEvent += stop;
         _onVerticalMovement += ver;
     }
-
-    /// <summary>
-    /// While already moving, the travelled distance is kept and the path is spliced, and
-    /// _moveChanged recomputes the buffer without raising the start event. When idle, the path is
-    /// replaced and movement starts.
+    /// <summary>
+    /// Pause and resume handlers are registered apart from registerEvent so existing owners need
+    /// not change; either may be null. Unsubscribing is not offered.
+    /// </summary>
+    public void registerPauseEvent(onPauseDelegate pause, onResumeDelegate resume)
+    {
+        _onPauseEvent += pause;
+        _onResumeEvent += resume;
+    }
+
+    /// <summary>
+    /// Holds the object where it is until resume, keeping the path, the travelled distance and the
+    /// facing. Does nothing when idle.
+    /// </summary>
+    public void pause()
+    {
+        pause(0);
+    }
+    /// <summary>
+    /// As pause, but resumes by itself once update has been given duration seconds in total; a
+    /// duration of 0 or less waits for resume. While already paused, only the remaining time is
+    /// replaced and the pause event is not raised again.
+    /// </summary>
+    public void pause(float duration)
+    {
+        if (m_state == State.Pause)
+        {
+            m_pauseTime = duration;
+            return;
+        }
+
+        if (m_state != State.Move)
+        {
+            return;
+        }
+
+        m_pauseTime = duration;
+        m_state = State.Pause;
+
+        if (_onPauseEvent != null)
+        {
+            _onPauseEvent();
+        }
+    }
+    /// <summary>
+    /// Continues a paused move from the travelled distance and raises the resume event, not the
+    /// start event. Does nothing unless paused.
+    /// </summary>
+    public void resume()
+    {
+        if (m_state == State.Pause)
+        {
+            _moveResume();
+        }
+    }
+
+    /// <summary>
+    /// While already moving or paused, the travelled distance is kept and the path is spliced, and
+    /// _moveChanged recomputes the buffer without raising the start event; a paused move stays
+    /// paused and takes up the new path on resume. When idle, the path is replaced and movement
+    /// starts.
     /// </summary>
     public void move(Vector3[] pathPoints)
     {
-        if (m_state == State.Move)
+        if (m_state == State.Move || m_state == State.Pause)
         {
             if (m_travelDist == 0)
             {
@@ -109,11 +197,11 @@
         _moveStart();
     }
     /// <summary>
-    /// Stops, clears the path and raises the stop event, but only while moving.
+    /// Stops, clears the path and raises the stop event, but only while moving or paused.
     /// </summary>
     public void halt()
     {
-        if (m_state == State.Move)
+        if (m_state == State.Move || m_state == State.Pause)
         {
             _moveEnd();
         }
@@ -251,6 +339,7 @@
         m_path.clear();
         m_travelDist = 0;
         m_bufferFlag = false;
+        m_pauseTime = 0;
         m_state = State.Idle;
 
         if (_onStopEvent != null)
@@ -261,6 +350,18 @@
     private void _moveChanged()
     {
         _onStart();
+    }
+    private void _moveResume()
+    {
+        // The buffer and minSpeed were prepared when the move started, so _onStart is not run
+        // again and the speed curve carries on from the travelled distance.
+        m_pauseTime = 0;
+        m_state = State.Move;
+
+        if (_onResumeEvent != null)
+        {
+            _onResumeEvent();
+        }
     }
 
 
@@ -286,7 +387,8 @@
     public enum State
     {
         Idle,
-        Move
+        Move,
+        Pause
     }
     public enum Effect
     {
